BitReader5 only works when a field lies inside one byte. A field that starts near the end of a byte and runs into the next one comes back wrong, and later reads are out of step. Packed data with such fields needs to be readable, with widths up to 32 bits. Callers also need a way to move on to the next byte boundary and to tell that the stream ran out. A zero-width read should consume nothing, and unsupported widths should be rejected. Fields that fit in one byte must read exactly as today.

ReadBits takes the current byte and computes the shift num2 as 8 - count - bitOffset. It builds a mask at that position and returns the masked bits shifted down. This is correct while count plus bitOffset is at most 8, and the summary above the method states that as a requirement. Nothing enforces it, though. A caller that breaks the rule gets a value back with no sign that it is meaningless.

The cause of the wrong value is the negative shift. C# uses only the low five bits of the shift count for an int, so a shift of -2 behaves as a shift of 30. The mask then lands far above the eight bits that a real byte occupies, and the result is usually 0. ReadBits never asks for a second byte, so the missing bits could not be supplied even with a better mask.

The position suffers as well. ReadBits adds count to bitOffset regardless, and GetCurrentByte fetches only when bitOffset % 8 is 0. An offset of 10 therefore leaves the old byte in place, and the reader keeps working on it until the offset happens to reach a multiple of 8. One crossing field damages the fields after it too, which makes the fault hard to trace from the output.

Take the bytes 0xB6 and 0x6F, which are 10110110 and 01101111, and read fields of 6, 4 and 6 bits. Today the first read returns 45, which is right. The second has a shift of -2 and returns 0, leaving bitOffset at 10. The third has a shift of -8, again works on 0xB6, and also returns 0. GetBytesRead is still 1 after all sixteen bits have supposedly been consumed.

With a reader that crosses bytes, the first read still returns 45. The second takes the last two bits of 0xB6, which are 10, and the first two of 0x6F, which are 01, and returns binary 1001, or 9. The third returns the remaining 101111, which is 47. GetBytesRead is then 2, matching the two bytes that were really fetched.

I want one private method, ReadField, that builds a field piece by piece. Each pass gets the current byte, works out how many bits are left in it, takes the smaller of that number and the bits still wanted, and appends them to the result. The order inside the loop matters. GetCurrentByte can move bitOffset from 8 back to 0, so the available count has to be computed after that call, not before it.

I considered keeping the single-byte arithmetic and adding a special branch for a field that spans two bytes. That would cover ReadBits, but a 32-bit field that starts in mid-byte touches five bytes, so the wide read would need a loop anyway. A single loop serves both cases, and a field inside one byte is simply a loop that runs once. It also leaves only one place where bitOffset advances during a read.

ReadBits returns a byte, so it cannot carry more than eight bits, and changing its return type could break callers. I keep its signature and add ReadWideBits, which returns a uint and accepts up to 32 bits. Both put the first bit read in the most significant position, which is the order ReadBits already uses within a byte. Twelve bits from the start of 0xB6 0x6F therefore give 0xB66.

The existing behaviour for fields inside one byte has to hold exactly. The 0xB4 example in the current summary reads 3 bits as 5 and then 5 bits as 20. In the loop, the first read has 8 bits available, a shift of 5 and a mask of 7, which gives 5. The second has 5 available, a shift of 0 and a mask of 31, which gives 20. The results and the single fetch are the same as now.

The fetch count deserves care, because gov.cs compares GetBytesRead with a count it saved earlier, probably to notice when the reader has moved to another byte. I leave the counting in GetCurrentByte and keep the fetch lazy, so a byte is requested only when a bit from it is needed. Finishing a byte exactly does not raise the count until the next read. A crossing field raises it once for each additional byte.

Zero width is a small trap today. At a byte boundary, ReadBits(0) still calls GetCurrentByte, which fetches a byte, and then adds 0 to bitOffset. The next read sees offset 0, fetches again, and the first byte is lost. With the loop, a width of 0 never enters the body, so nothing is fetched and 0 is returned. Negative widths and widths above the limit of each method throw ArgumentOutOfRangeException, since any value returned for them would be invented.

At the end of the stream currentByte becomes -1, and the masked field comes back with all its bits set. I keep that, because callers may depend on it, and the signed right shift of -1 preserves it in the loop. It is ambiguous, however: a real 0xFF looks the same, and a field may now be half real and half filler. GetReachedEnd answers this by checking currentByte for -1. It becomes true only when a read has gone past the last byte, not when the last bit is used up.

Packed data often pads a group of fields to a whole byte, and a caller would otherwise have to track the offset itself to skip the padding. AlignToByte sets bitOffset to 0, which already makes the next read fetch a byte. If the current byte is fully used, or nothing has been read yet, the call changes nothing in effect. This relies on bitOffset never resting at 0 while a fetched byte is still unused, and the loop guarantees that, because it always takes at least one bit after a fetch.

Tests should pin the 6, 4, 6 sequence with its values and byte count, the 0xB4 example, and a 32-bit field that starts at a non-zero offset. They should also check that ReadBits(0) at the start does not lose the first byte, that widths of -1, 9 and 33 throw where they are not allowed, and that alignment in mid-byte and at a boundary both lead to the right next byte. A one-byte stream holding 0xB6, read as 6 and then 4 bits, should give 45 and then 1011, which is 11, with GetReachedEnd true only after the second read.

@@ -4,8 +4,8 @@
 /// large style object holds text-layout settings whose collections are created on first use. A
 /// hash-keyed pool hands back one shared instance per equal item, and a font data block runs an
 /// interpreter over its bytes once, under a lock. A visitor writes results as quoted, escaped text
-/// with separators driven by a shared count, and a bit reader pulls fields of up to eight bits out
-/// of single stream bytes.
+/// with separators driven by a shared count, and a bit reader pulls fields of up to 32 bits out of
+/// a stream, across byte boundaries where needed.
 /// </summary>
 internal sealed class InvertedStreamReader : System.IDisposable
 {
@@ -1116,18 +1116,23 @@
 }
 
 /// <summary>
-/// Reads bit fields from the stream, starting at the most significant bit of each byte.
+/// Reads bit fields from the stream, starting at the most significant bit of each byte. A field may
+/// begin in one byte and end in a later one; its first bit is the most significant bit of the
+/// result.
 /// </summary>
 internal sealed class BitReader5
 {
     private readonly System.IO.Stream stream;
 
     /// <summary>
-    /// The number of bits already used in the current byte. A value of 8 triggers the read of a new
-    /// byte.
+    /// The number of bits already used in the current byte, from 0 to 8. Both 0 and 8 make the next
+    /// read fetch a new byte.
     /// </summary>
     private int bitOffset;
 
+    /// <summary>
+    /// The byte last fetched, or -1 once a fetch has found the end of the stream.
+    /// </summary>
     private int currentByte;
 
     private int bytesRead;
@@ -1137,27 +1142,86 @@
         stream = source;
     }
 
+    /// <summary>
+    /// True once a read has needed a byte past the end of the stream. Using up the last bit of the
+    /// last byte does not set it yet.
+    /// </summary>
+    public bool GetReachedEnd()
+    {
+        return currentByte == -1;
+    }
+
     public int GetBytesRead()
     {
         return bytesRead;
     }
 
     /// <summary>
-    /// The field must fit in the current byte, so count plus bitOffset may not exceed 8. For byte
-    /// 0xB4 at offset 0, reading 3 bits uses shift 5 and mask 0xE0 and returns 5; reading the next
-    /// 5 bits uses shift 0 and mask 0x1F and returns 20.
+    /// Reads a field of 0 to 8 bits. For the bytes 0xB6 0x6F, reading 6 bits returns 45; the next 4
+    /// bits join the last two bits of the first byte to the first two of the second and return 9.
     /// </summary>
     public byte ReadBits(int count)
     {
-        int num = GetCurrentByte();
-
-        int num2 = 8 - count - bitOffset;
-
-        int num3 = (1 << count) - 1 << num2;
-
-        byte result = (byte)((num & num3) >> num2);
-
-        this.bitOffset += count;
+        CheckWidth(count, 8);
+
+        return (byte)ReadField(count);
+    }
+
+    /// <summary>
+    /// Reads a field of 0 to 32 bits; 12 bits from the start of 0xB6 0x6F return 0xB66.
+    /// </summary>
+    public uint ReadWideBits(int count)
+    {
+        CheckWidth(count, 32);
+
+        return ReadField(count);
+    }
+
+    /// <summary>
+    /// Drops the unread bits of the current byte, so the next field starts at a byte boundary. At a
+    /// boundary nothing is dropped.
+    /// </summary>
+    public void AlignToByte()
+    {
+        bitOffset = 0;
+    }
+
+    private static void CheckWidth(int count, int maximum)
+    {
+        if (count < 0 || count > maximum)
+        {
+            throw new System.ArgumentOutOfRangeException("count");
+        }
+    }
+
+    /// <summary>
+    /// Builds the field from one piece per byte it touches. A count of 0 fetches nothing.
+    /// </summary>
+    private uint ReadField(int count)
+    {
+        uint result = 0u;
+
+        int remaining = count;
+
+        while (remaining > 0)
+        {
+            // This call comes first, because a fetch moves bitOffset from 8 back to 0.
+            int num = GetCurrentByte();
+
+            int available = 8 - bitOffset;
+
+            int taken = System.Math.Min(available, remaining);
+
+            int mask = (1 << taken) - 1;
+
+            uint part = (uint)((num >> (available - taken)) & mask);
+
+            result = (result << taken) | part;
+
+            bitOffset += taken;
+
+            remaining -= taken;
+        }
 
         return result;
     }
@@ -1165,7 +1229,7 @@
     private int GetCurrentByte()
     {
         // A new byte is read at the start and after exactly 8 bits; at the end of the stream
-        // currentByte becomes -1, so the masked field comes back with all its bits set.
+        // currentByte becomes -1, so every bit a field takes from beyond the end comes back set.
         if (bitOffset % 8 == 0)
         {
             bitOffset = 0;
